The position lookups in the syntax error list each do their own index arithmetic around the same search. Shifting errors after an edit steps back when there is no match, deleting a block steps forward when there is one, and looking up an error at a position steps back only in the non-exact case, inside nested conditions. The shared rule is hard to see, and a mistake in one place is easy to miss. Please express that rule once and make the position lookup easier to read. Results, including the index handed back to callers, must stay exactly as they are.

Three methods of the error list start the same way: they wrap a point in a `SyntaxError`, pass it to `FindLast` with the caller's comparer, and then adjust the index. `PositionChanged` decrements it when the search fails. `BlockDeleting` increments it when the search succeeds. `FindErrorAt` decrements it when the search fails, but only if `exact` is false. Each adjustment is right for its own method, yet a reader has to work out each one separately.

The adjustments are really one rule. Call the useful result "the matching entry, or failing that the one just before the point". `PositionChanged` and the non-exact `FindErrorAt` want precisely that index. `BlockDeleting` wants the entry after it: on a match the present code gives index plus one, and without a match it keeps the index, which equals the stepped-back index plus one. So both branches there become a single plus one, with no condition left.

I put that rule in a private method, `FindAtOrBefore`, which returns whether there was an exact match and hands back the adjusted index. I keep the boolean because `FindErrorAt` has to tell a real match from a mere neighbour. The other two callers ignore it, which is fine since the index already holds all they need. The method does not clamp anything: the index can drop below zero when nothing precedes the point, and each caller already has its own bound for that, `Math.Max` in one, `Math.Min` in another and a range check in the third.

Take errors starting at (2,1), (10,1) and (4,3), and assume the comparer orders by row and then column, with a failed search giving the insertion position, as the existing step back suggests. For an edit at (6,1), `FindLast` fails with index 1 and the present code starts scanning at 0; the new method also gives 0. For a rectangle whose right and bottom are 6 and 1, the present code keeps 1 and scans down from there; the new code gets 0 and adds one, again 1. With the corner at (10,1) the search succeeds at 1, and both forms start at 2. The upper clamp to `Count - 1` still applies afterwards.

`FindErrorAt` needs the most care because its index is an out parameter that callers may use even when the answer is false. With `exact` true, a failed search today leaves the index as `FindLast` set it, without stepping back. If I routed that case through the new method, the index would come back one lower. So the exact case returns the plain `FindLast` result at once, and only the non-exact case uses the shared rule.

Once the exact case is out of the way, the nesting in `FindErrorAt` can flatten. A single condition covers "no match and a valid neighbour", and the containment test becomes the return value directly. With an error from (2,1) to (8,1) followed by one at (10,1), asking for (5,1) non-exactly gives true with index 0 before and after. Asking for (9,1) gives false with index 0 in both forms, because the end at column 8 lies before column 9. Asking for (5,1) exactly gives false with index 1 in both.

I considered folding more of the shifting logic together as well, but I stay with the lookups. That part updates the start through `error.Position` and goes through setters whose side effects would have to be checked first, whereas the index arithmetic can be shown equal from the code alone. The signatures of the public methods also stay put, so nothing changes for code that calls them.

Tests should pin the index as well as the boolean. For `FindErrorAt` I would cover a match, a containing neighbour, a neighbour that ends too early and a position before the first entry, the misses both with and without `exact`. For block deletion, a corner that matches an entry's start and one that falls between entries cover both former branches, and an empty list covers the clamps.

@@ -134,10 +134,9 @@
 		{
 			bool isChanged = false;
 			int index;
-			// When there is no exact match, the index steps back one so that the entry just before
-			// the edit point is also scanned; Math.Max then keeps the start at 0 or more.
-			if(!this.FindLast(new SyntaxError(new Point(x, y)), out index, comparer))
-				index--;
+			// Without an exact match the scan starts at the entry just before the edit point;
+			// Math.Max keeps the start at 0 or more.
+			FindAtOrBefore(new Point(x, y), out index, comparer);
 			for (int i = Math.Max(index, 0); i < Count; i++)
 			{
 				ISyntaxError error = this[i];
@@ -165,11 +164,10 @@
 		{
 			bool isChanged = false;
 			int index;
-			if (this.FindLast(new SyntaxError(new Point(rect.Right, rect.Bottom)), out index, comparer))
-				index++;
-			// The scan runs backwards from the clamped index and stops once an error starts above
-			// rect.Top.
-			for (int i = Math.Min(index, Count - 1); i >= 0; i--)
+			FindAtOrBefore(new Point(rect.Right, rect.Bottom), out index, comparer);
+			// The scan runs backwards from the entry after the one found, clamped to the last entry,
+			// and stops once an error starts above rect.Top.
+			for (int i = Math.Min(index + 1, Count - 1); i >= 0; i--)
 			{
 				ISyntaxError error = this[i];
 				if (error.Position.Y < rect.Top)
@@ -185,27 +183,35 @@
 
 		public virtual bool FindErrorAt(Point position, bool exact, out int index, IComparer<ISyntaxError> comparer)
 		{
-			bool found = this.FindLast(new SyntaxError(position), out index, comparer);
+			// A failed exact search hands back the index just as FindLast sets it.
+			if (exact)
+				return this.FindLast(new SyntaxError(position), out index, comparer);
+			bool found = FindAtOrBefore(position, out index, comparer);
 			// In the non-exact case, a hit is also reported when the preceding error's range
 			// contains the position, with both ends included. For example, an error from (2,1) to
 			// (8,1) contains (5,1).
-			if (!exact && !found)
-			{
-				index--;
-				if (index >= 0 && index < Count)
-				{
-					ISyntaxError error = this[index];
-					Point pos = error.Position;
-					Point end = error.Range.EndPoint;
-					if ((pos.Y < position.Y || (pos.Y == position.Y && pos.X <= position.X))
-						&& (end.Y > position.Y || (end.Y == position.Y && end.X >= position.X)))
-					{
-						return true;
-					}
-				}
+			if (!found && index >= 0 && index < Count)
+			{
+				ISyntaxError error = this[index];
+				Point pos = error.Position;
+				Point end = error.Range.EndPoint;
+				return (pos.Y < position.Y || (pos.Y == position.Y && pos.X <= position.X))
+					&& (end.Y > position.Y || (end.Y == position.Y && end.X >= position.X));
 			}
 			return found;
 		}
+        #endregion
+
+        #region private methods
+        // Returns true when an entry matches the position. Without a match, the index steps back
+        // one to the entry just before the position, which can leave it below 0.
+        private bool FindAtOrBefore(Point position, out int index, IComparer<ISyntaxError> comparer)
+        {
+            bool found = this.FindLast(new SyntaxError(position), out index, comparer);
+            if (!found)
+                index--;
+            return found;
+        }
         #endregion
 
         #region interface members
